The egg does not reliably pay out a chicken's full gold for a birth. Gold is credited from animation progress only while the disappearing frames play. If the last frame reports progress short of or past the end, the total comes out too low or too high. If a new birth starts before the payout finishes, the rest of the previous payout is silently lost. A goldPerBirth value changed mid-payout also changes that payout. Each birth should credit exactly the amount it started with, however its animation ends or is cut short, while keeping the gradual credit and coin popups.

Right now the egg pays gold in `UpdateDissapearingGold`. Each frame it takes `oneTimeAnim.normalizedTime * goldPerBirth` as the running total. It adds the difference from `goldAwardedSoFar` to `PlayerScript.currentGold`. When `oneTimeAnim.isPlaying` turns false it switches `updateFunction` back to `WaitForInstructions`. Nothing anywhere makes sure the running total ends at `goldPerBirth`. The amount a birth pays is therefore whatever `normalizedTime` last reported on the final update in which the animation was still counted.

That is the first weakness. The final check reads `normalizedTime` in the same update that notices the animation has stopped, so the credit depends on how the animation component reports the end. If it probably stops at something like 0.97, a 50-gold birth pays 48.5 and the 1.5 is gone. If it overshoots to 1.02, the player gets 51. Neither is what a chicken farmer "earning 50 per birth" should do. Because the end error repeats every birth, the error adds up over a session.

The second weakness comes from interruption. `StartEggAnimation` overwrites `updateFunction` with `WaitForEggAnimationEnd`. If that happens while the disappearing frames are still running, `UpdateDissapearingGold` never runs again for that birth, and whatever it had not yet credited is dropped. The farmer sets `eggs.goldPerBirth` and then calls `eggs.StartEggAnimation(oneTimeAnim.length)` for every birth. With short birth intervals, a new birth can probably land on top of the previous payout. The same ordering causes the third issue: the assignment to `goldPerBirth` comes first, so an unfinished payout would be computed against the new rate for whatever frames it still gets.

I want three things. The amount is fixed when a payout begins. Progress is clamped so it cannot pay more than that amount. The remainder is settled whenever a payout ends, either naturally or because a new birth starts. I will snapshot `goldPerBirth` into a private `payoutTotal` in `StartDissapearingAnimation`, next to where `goldAwardedSoFar` is already reset. I will also set a `payoutPending` flag there. The per-frame update will use `Mathf.Clamp01(oneTimeAnim.normalizedTime) * payoutTotal`. A new `SettlePayout` method credits `payoutTotal - goldAwardedSoFar`, spawns a coin if the whole-number total changes, and clears the flag. It is called when the disappearing frames finish and again at the very start of `StartEggAnimation`, before the animation and update function are replaced.

The code suggests an alternative. `StartEggAnimation` could refuse to restart while a payout is running, or queue the new birth. That would change what the farmer sees: the egg would ignore or delay births that the farmer has already timed against its own animation length. Settling immediately keeps the egg's frames exactly as they are today and only fixes the money. I also considered relying on `normalizedTime` reaching exactly 1. I cannot be sure the animation component guarantees that, and a settlement step costs little.

The flag matters for ordering. Before the first birth, `payoutPending` is false. The call at the top of `StartEggAnimation` must do nothing there, and it must do nothing again during a dropping animation after a payout has already settled. It also guards against double crediting. Once the natural end settles, a later `StartEggAnimation` must not pay the remainder a second time. Because `goldAwardedSoFar` is set to `payoutTotal` on settling, the remainder would be zero anyway. The flag makes the intent explicit and skips the coin check.

I keep the signs symmetric. If `goldPerBirth` were ever zero or negative, today's code would credit the scaled amount, including a negative one. With clamped progress and an unconditional remainder in `SettlePayout`, the new code still lands on exactly `payoutTotal`. The only change for any sign is that the final total is exact. The coin popup code is the same expression used twice, so I move it into a small `SpawnCoin` helper rather than duplicating the long vector expression. The popup position and the whole-number rule stay as they are.

Two examples. First, goldPerBirth 50, with the last counted update at `normalizedTime` 0.97 and the animation then reported as stopped. Today the player gets 48.5 for the birth. With the new lines, the same update credits up to 48.5, then `SettlePayout` adds 1.5, crosses from 48 to 50 and spawns one more coin, for exactly 50. Second, goldPerBirth 50 and a new birth at progress 0.4, with the farmer first setting `goldPerBirth` to 60. Today 20 is credited and 30 is lost, and the new birth later pays 60. With the new lines, `StartEggAnimation` first settles the remaining 30 of the old payout against its snapshot of 50. The next disappearing phase then snapshots 60.

The comments need attention. The header comment describes the payout and should say that the full amount is always credited at the end or on interruption. The example comment in `UpdateDissapearingGold` uses goldPerBirth 49. The arithmetic still holds, but it now applies to the snapshotted payout, and the comment should mention the clamping. `goldAwardedSoFar` stays public with the same meaning, and it reads `payoutTotal` once a payout is settled. `goldPerBirth` keeps its name and default, so the farmer's assignment still works unchanged.

A test should drive `UpdateDissapearingGold` with a stubbed animation. In one case `normalizedTime` stops at 0.9, and the test asserts the total credited equals goldPerBirth. In another it overshoots to 1.1, and the test asserts there is no overpayment. A third case calls `StartEggAnimation` mid-payout after changing goldPerBirth and asserts the old amount is completed in full. It should also check that two back-to-back `StartEggAnimation` calls with no disappearing phase in between credit nothing.

@@ -2,7 +2,9 @@
  * Egg visual that pays out a chicken's gold. When idle it keeps fading its sprite out.
  * StartEggAnimation plays the dropping frames stretched to the chicken's birth length, then the
  * disappearing frames. During those frames, gold is credited in step with animation progress, and
- * a coin popup appears whenever the whole-number total changes. After that it returns to fading.
+ * a coin popup appears whenever the whole-number total changes. When the frames end, or when a new
+ * birth interrupts them, whatever is still owed is credited, so each birth pays exactly the
+ * goldPerBirth it started with. After that it returns to fading.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +25,12 @@
     [HideInInspector]
     public float goldAwardedSoFar;
 
+    // Amount the current payout will reach, fixed when the disappearing frames start so a later
+    // change to goldPerBirth does not alter a payout already under way.
+    float payoutTotal;
+    // True from the start of the disappearing frames until the full amount has been credited.
+    bool payoutPending;
+
     public void Start()
     {
         oneTimeAnim = GetComponent<OneTimeAnimation>();
@@ -40,6 +48,10 @@
 
     public void StartEggAnimation(float length)
     {
+        // A birth that arrives while the previous payout is still running would otherwise drop the
+        // rest of that payout, since the disappearing update is replaced below.
+        SettlePayout();
+
         oneTimeAnim.SetAnimation(eggsDropping);
         oneTimeAnim.SetAnimationLength(length);
         oneTimeAnim.Play();
@@ -62,20 +74,24 @@
         oneTimeAnim.Play();
 
         goldAwardedSoFar = 0f;
+        payoutTotal = goldPerBirth;
+        payoutPending = true;
 
         updateFunction = UpdateDissapearingGold;
     }
 
     public void UpdateDissapearingGold()
     {
-        // Only the increase since last frame is added. With goldPerBirth 49 and normalizedTime
-        // moving from 0.5 to 0.6, 24.5 becomes 29.4 and 4.9 gold is credited.
-        float curGold = oneTimeAnim.normalizedTime * goldPerBirth;
+        // Only the increase since last frame is added. With a payout of 49 and normalizedTime
+        // moving from 0.5 to 0.6, 24.5 becomes 29.4 and 4.9 gold is credited. Progress is clamped
+        // to the 0..1 range so the running total cannot pass the payout.
+        float progress = Mathf.Clamp01(oneTimeAnim.normalizedTime);
+        float curGold = progress * payoutTotal;
         PlayerScript.currentGold += curGold - goldAwardedSoFar;
 
         if ((int)curGold != (int)goldAwardedSoFar)
         {
-            PopupSprite.SpawnCoinAtPoint(transform.position + (Vector3)Random.insideUnitCircle * 2f + Vector3.back * 2f);
+            SpawnCoin();
         }
 
         goldAwardedSoFar = curGold;
@@ -83,8 +99,32 @@
 
         if (!oneTimeAnim.isPlaying)
         {
+            // The last frame may report progress short of 1, so the remainder is credited here.
+            SettlePayout();
             updateFunction = WaitForInstructions;
         }
+    }
+
+    void SettlePayout()
+    {
+        if (!payoutPending)
+            return;
+
+        payoutPending = false;
+
+        PlayerScript.currentGold += payoutTotal - goldAwardedSoFar;
+
+        if ((int)payoutTotal != (int)goldAwardedSoFar)
+        {
+            SpawnCoin();
+        }
+
+        goldAwardedSoFar = payoutTotal;
+    }
+
+    void SpawnCoin()
+    {
+        PopupSprite.SpawnCoinAtPoint(transform.position + (Vector3)Random.insideUnitCircle * 2f + Vector3.back * 2f);
     }
 
     public void WaitForInstructions()
